Setting up the comparing conditions of a link definition takes one POST per step today: every condition created, updated or deleted, and every property qualifier added or removed, is its own request and waits for the API object again. A client saving a form with several conditions has to send a chain of calls.

Please let clients send a list for each of these five operations, under the plural of the existing endpoint name (for example UpdateComparingConditionDefinitions). Entries are handled in list order, results come back in that order, and the first failure stops the rest. Existing endpoints must behave as before.

The five actions that change comparing conditions all have the same shape. Each takes one request object, awaits GetApi, and makes one call on the service that GetLinkDefinitionDataService returns. AddPropertyQualifier and RemovePropertyQualifier handle one qualifier on one definition end, and the create, delete and update actions each handle one condition. Nothing here accepts more than one item.

That is awkward because the data is naturally plural. The add and remove actions identify their target by a ComparingConditionDefinitionEndId, and a condition probably has more than one end, each with its own qualifiers. A client that lets a user edit a link definition and then press save therefore ends up with several changes at once, and today it has to turn them into as many HTTP requests.

Take a form in which three conditions were changed. Under the present lines the client posts to UpdateComparingConditionDefinition three times, GetApi is awaited three times, and EditComparingConditionDefinitionAsync runs once per request. With a list endpoint the client posts one array of three entries, GetApi is awaited once, and EditComparingConditionDefinitionAsync runs three times on the same service object. The response is a list of three definitions in the order they were sent.

I considered letting the existing actions accept either a single object or an array. That would make the return type depend on the input, and AddPropertyQualifier promises a bare ISearchPropertyQualifier that clients already read. Separate endpoints with plural names leave the old contracts alone: the old routes, signatures and service calls stay exactly as they are.

Another option is one large save endpoint that takes creations, updates, deletions and qualifier changes together. It would need a new composite request type and a fixed order among the kinds of change, and a newly created condition would have to be referred to by later entries before the client knows its identifier. Five plain lists avoid inventing that protocol, and each entry keeps the request type the single action already uses.

Within a batch I process entries one after another with a foreach and an await. Starting all calls together with Task.WhenAll would be tempting, but I do not know that the api object tolerates concurrent use, and for creation the order may well matter to the user. A sequential loop also makes the failure rule easy to state.

That rule is that the first exception ends the request. If a list of three deletions fails on its second entry, the first has already gone through RemoveComparingConditionDefinitionAsync, the second surfaces its exception exactly as the single action would, and the third is never attempted. The controller has no transaction to roll back with, so I do not pretend there is one; the summaries say that earlier entries are not undone. After a failure a client should read the conditions again before retrying.

I could instead collect a success or error per entry and always answer with a report. That would need a new result type and would turn exceptions into data, which none of these actions do now. Letting the exception through keeps whatever error handling already applies to the single endpoints applying to the batch ones too.

Creation keeps its narrow scope. CreateComparingConditionDefinition reads only LinkDefinition and Name, and the batch form does the same per entry. For two entries named "Length" and "Diameter", today's client sends two requests; afterwards one request makes two CreateComparingConditionDefinitionAsync calls and returns the definition for "Length" first. Code, the mandatory flag, operation and options still have to come from an update, so the usual pattern becomes one batch create followed by one batch update.

The edge cases are modest. An empty array awaits GetApi, runs no service call and returns an empty list, or nothing for the two actions without a result. The same identifier twice in a delete list simply reaches the service twice, and whatever it does with an identifier that is already gone is what the caller gets. The cancellation token goes to GetApi and to every service call, so a cancelled request stops at whichever call honours it.

Binding deserves a thought. The single actions take an interface-typed parameter with no binding attribute, so the application probably has converters that build those interfaces from the request body. I mark the list parameters with FromBody, so that the source of the array is explicit and does not rest on inference. The converters should apply to list elements as well, but that still has to be checked against a running host, since it is the one assumption the endpoints depend on.

Some comments need care. The summary of the update action warns that six values are passed by position and that this call must follow any reordering. There are now two such calls, so the warning has to name both. I did think of routing the single action through the batch one to keep only one positional call, but that would alter a working action for the sake of a comment, so I prefer the plain duplicate with an honest warning.

Likewise, the creation summary says that UpdateComparingConditionDefinition is the action that passes the remaining fields, which becomes incomplete, so it mentions the batch form as well. The header comment explains that a new request field has no effect until the call passes it on; for the actions with a batch form that now means two calls, and the header is the right place to say so along with the ordering and failure rule.

Tests should pin the contract with a fake service. For update, a list of two entries must produce two calls in order, each with the six values of its own entry in the right positions, and a result in that same order. For deletion, a failure on the second of three entries must let the exception out and leave the third uncalled. An empty list should give an empty result and no service call. One test through the HTTP pipeline, posting a JSON array to AddPropertyQualifiers, would settle the binding question.

@@ -4,7 +4,11 @@
  * definition data service of the returned api object, so a failure in GetApi ends the request
  * before any data call. Some actions pass the request object whole, while others unpack only the
  * fields the service method takes. For the second kind, a new field on the request type has no
- * effect until the call passes it on. The controller keeps no state of its own between calls.
+ * effect until the call passes it on. The actions that change comparing conditions and their
+ * property qualifiers also have a batch form with a plural name, which takes a list of the same
+ * requests, so there such a field has to be passed on in both calls. A batch awaits GetApi once,
+ * handles its entries one after another in list order and stops at the first failure, without
+ * undoing the entries before it. The controller keeps no state of its own between calls.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authorization;
@@ -45,6 +49,26 @@
     }
 
     /// <summary>
+    /// Batch form of AddPropertyQualifier. Each entry names its own comparing condition definition
+    /// end, so one list may cover several ends. The added qualifiers are returned in list order. The
+    /// first failure ends the request, and the entries before it are not undone.
+    /// </summary>
+    [HttpPost("AddPropertyQualifiers")]
+    public async Task<List<ISearchPropertyQualifier>> AddPropertyQualifiers([FromBody] List<IEditPropertyQualifiersRequest> requests, CancellationToken cancellationToken)
+    {
+        var api = await GetApi(cancellationToken);
+        var service = api.GetLinkDefinitionDataService();
+        var qualifiers = new List<ISearchPropertyQualifier>(requests.Count);
+
+        foreach (var request in requests)
+        {
+            qualifiers.Add(await service.AddPropertyQualifierAsync(request.ComparingConditionDefinitionEndId, request.PropertyQualifierIdentifier, cancellationToken));
+        }
+
+        return qualifiers;
+    }
+
+    /// <summary>
     /// Returns the service's answer as a bare boolean body, and the request goes through unchanged.
     /// </summary>
     [HttpPost("CheckElementExistInScope")]
@@ -56,8 +80,8 @@
 
     /// <summary>
     /// Only LinkDefinition and Name are read from the request. Code, the mandatory flag, the
-    /// operation and the options are not set here; UpdateComparingConditionDefinition is the action
-    /// that passes them.
+    /// operation and the options are not set here; UpdateComparingConditionDefinition and its batch
+    /// form pass them.
     /// </summary>
     [HttpPost("CreateComparingConditionDefinition")]
     public async Task<IComparingConditionDefinition> CreateComparingConditionDefinition(ICreateComparingConditionDefinitionRequest request, CancellationToken cancellationToken)
@@ -67,6 +91,26 @@
     }
 
     /// <summary>
+    /// Batch form of CreateComparingConditionDefinition, which likewise reads only LinkDefinition and
+    /// Name from each entry. The new definitions are created and returned in list order. The first
+    /// failure ends the request, and the definitions created before it are not undone.
+    /// </summary>
+    [HttpPost("CreateComparingConditionDefinitions")]
+    public async Task<List<IComparingConditionDefinition>> CreateComparingConditionDefinitions([FromBody] List<ICreateComparingConditionDefinitionRequest> requests, CancellationToken cancellationToken)
+    {
+        var api = await GetApi(cancellationToken);
+        var service = api.GetLinkDefinitionDataService();
+        var definitions = new List<IComparingConditionDefinition>(requests.Count);
+
+        foreach (var request in requests)
+        {
+            definitions.Add(await service.CreateComparingConditionDefinitionAsync(request.LinkDefinition, request.Name, cancellationToken));
+        }
+
+        return definitions;
+    }
+
+    /// <summary>
     /// Creates a group called request.Name under request.ParentLinkDefGroup and returns it typed
     /// only as IClassifiableObject, not as a link definition.
     /// </summary>
@@ -99,6 +143,23 @@
         await api.GetLinkDefinitionDataService().RemoveComparingConditionDefinitionAsync(request, cancellationToken);
     }
 
+    /// <summary>
+    /// Batch form of DeleteComparingConditionDefinition. The entries are removed in list order. The
+    /// first failure ends the request, so the entries after it are left alone while those before it
+    /// are already removed.
+    /// </summary>
+    [HttpPost("DeleteComparingConditionDefinitions")]
+    public async Task DeleteComparingConditionDefinitions([FromBody] List<IIdentifierRequest> requests, CancellationToken cancellationToken)
+    {
+        var api = await GetApi(cancellationToken);
+        var service = api.GetLinkDefinitionDataService();
+
+        foreach (var request in requests)
+        {
+            await service.RemoveComparingConditionDefinitionAsync(request, cancellationToken);
+        }
+    }
+
     [HttpPost("DeleteLinkDefinition")]
     public async Task DeleteLinkDefinition(IIdentifierRequest request, CancellationToken cancellationToken)
     {
@@ -203,9 +264,26 @@
     }
 
     /// <summary>
+    /// Batch form of RemovePropertyQualifier. It mirrors AddPropertyQualifiers with the same list of
+    /// entries but returns nothing. The first failure ends the request, and the entries before it
+    /// are not undone.
+    /// </summary>
+    [HttpPost("RemovePropertyQualifiers")]
+    public async Task RemovePropertyQualifiers([FromBody] List<IEditPropertyQualifiersRequest> requests, CancellationToken cancellationToken)
+    {
+        var api = await GetApi(cancellationToken);
+        var service = api.GetLinkDefinitionDataService();
+
+        foreach (var request in requests)
+        {
+            await service.RemovePropertyQualifierAsync(request.ComparingConditionDefinitionEndId, request.PropertyQualifierIdentifier, cancellationToken);
+        }
+    }
+
+    /// <summary>
     /// Unpacks six values into EditComparingConditionDefinitionAsync by position: the definition,
     /// Name, Code, IsMandatory, Operation and Options. If the parameter order changes on either
-    /// side, this call must change to match.
+    /// side, this call and the one in UpdateComparingConditionDefinitions must both change to match.
     /// </summary>
     [HttpPost("UpdateComparingConditionDefinition")]
     public async Task<IComparingConditionDefinition> UpdateComparingConditionDefinition(IUpdateComparingConditionDefinitionRequest request, CancellationToken cancellationToken)
@@ -213,4 +291,24 @@
         var api = await GetApi(cancellationToken);
         return await api.GetLinkDefinitionDataService().EditComparingConditionDefinitionAsync(request.ComparingConditionDefinition, request.Name, request.Code, request.IsMandatory, request.Operation, request.Options, cancellationToken);
     }
+
+    /// <summary>
+    /// Batch form of UpdateComparingConditionDefinition, which passes the same six values of each
+    /// entry by position. The updated definitions are returned in list order. The first failure ends
+    /// the request, and the updates before it are not undone.
+    /// </summary>
+    [HttpPost("UpdateComparingConditionDefinitions")]
+    public async Task<List<IComparingConditionDefinition>> UpdateComparingConditionDefinitions([FromBody] List<IUpdateComparingConditionDefinitionRequest> requests, CancellationToken cancellationToken)
+    {
+        var api = await GetApi(cancellationToken);
+        var service = api.GetLinkDefinitionDataService();
+        var definitions = new List<IComparingConditionDefinition>(requests.Count);
+
+        foreach (var request in requests)
+        {
+            definitions.Add(await service.EditComparingConditionDefinitionAsync(request.ComparingConditionDefinition, request.Name, request.Code, request.IsMandatory, request.Operation, request.Options, cancellationToken));
+        }
+
+        return definitions;
+    }
 }
